The one-call helpers that compress a whole string or byte array always use the strongest compression level, so callers cannot trade size for speed. Let callers choose the level for either kind of input, while existing calls keep compressing exactly as they do now.

Both CompressString and CompressBytes open a MemoryStream, wrap it in a MemoryBackedStream with PaneState.Compress and ResolveResult.BestCompression, hand the contents to a CompressionEngine helper and return ms.ToArray(). The level is written into each body, so it is out of the caller's reach. Someone compressing many short-lived buffers probably cares more about speed than the last few bytes, and today has to give up the one-call form and repeat the stream setup by hand. The constructor call already takes the level as its third argument, so only the helpers stand in the way.

I will give each helper a second form that takes a ResolveResult, and have the one-argument form call it with ResolveResult.BestCompression. An optional parameter on the existing methods would be shorter, but it changes their signature: code that passes CompressString as a Func<string, byte[]> would stop compiling. A settable static level would be worse, because one caller's choice would leak into everyone else's output. With forwarding, the stream setup still exists once per input type.

For CompressString("abc"), the present lines build the stream with BestCompression. Under the new lines the call goes through the two-argument form with that same value, reaches the same engine helper and returns ms.ToArray() as before. CompressString("abc", level) does not compile today; afterwards the given level lands in the constructor in place of the fixed one. CompressBytes behaves the same way for a byte array. The level is passed on as it is, so how an unusual value is treated stays a matter for the engine. The existing summary on CompressString remains true of the one-argument form, and the new forms need their own. Callers that only test whether a compressor is a MemoryBackedStream are not affected.

A test should pin down that the one-argument form and an explicit BestCompression give identical bytes, for both strings and arrays. It should also check that output made at another level decompresses back to the input, including an empty input. I would not assert that a faster level gives a larger result, since on short inputs the sizes may well be equal.

@@ -191,16 +191,30 @@
     /// through ToArray, which copies the whole buffer whatever the stream position.
     /// </summary>
     public static byte[] CompressString(string contents) {
+        return CompressString(contents, ResolveResult.BestCompression);
+    }
+
+    /// <summary>
+    /// Compresses the string at the level the caller asks for.
+    /// </summary>
+    public static byte[] CompressString(string contents, ResolveResult level) {
         using (var ms = new MemoryStream()) {
-            Stream stream = new MemoryBackedStream(ms, PaneState.Compress, ResolveResult.BestCompression);
+            Stream stream = new MemoryBackedStream(ms, PaneState.Compress, level);
             CompressionEngine.__n5feceb66ffc86f38d952786c(contents, stream);
             return ms.ToArray();
         }
     }
 
     public static byte[] CompressBytes(byte[] contents) {
+        return CompressBytes(contents, ResolveResult.BestCompression);
+    }
+
+    /// <summary>
+    /// Compresses the byte array at the level the caller asks for.
+    /// </summary>
+    public static byte[] CompressBytes(byte[] contents, ResolveResult level) {
         using (var ms = new MemoryStream()) {
-            Stream stream = new MemoryBackedStream(ms, PaneState.Compress, ResolveResult.BestCompression);
+            Stream stream = new MemoryBackedStream(ms, PaneState.Compress, level);
             CompressionEngine.adkx(contents, stream);
             return ms.ToArray();
         }
